The fuel supply import can be started for only one unit at a time. Anyone who needs it for several units of the same branch must repeat the request per unit, and a failure partway can leave some units imported and others not. Let one request cover a list of units, succeeding or failing as a whole. An empty list should do nothing. Single-unit imports must keep working as they do.

ImportarAbastecimentos takes one unidade, formats five integers into a SELECT of fnc_importar_abastecimentos and sends it through ExecuteNonQuery. A caller with several units under the same grupo, empresa and filial has to loop, which means one statement per unit. Unless that caller opens a transaction around the loop, each statement stands on its own, so an error on the third unit leaves the first two imported. Nothing in the method offers a way to state the whole set at once.

I want a form of the same method that takes an int array in the unidade position and puts one function call per unit into a single SELECT list. PostgreSQL runs a single statement atomically, so an error in any call undoes the work of all of them, whether or not the caller holds a transaction. The obvious alternative is to loop over the existing method internally, but that only moves the partial-import problem inside this class. Joining separate statements with semicolons is weaker too, because whether they count as one unit depends on how the driver sends them.

With grupo 1, empresa 2, filial 3 and usuario 99, units 4 and 5 today need two calls, sending "SELECT fnc_importar_abastecimentos(1,2,3,4,99)" and then the same text with 5 in the fourth position. The array form sends "SELECT fnc_importar_abastecimentos(1,2,3,4,99),fnc_importar_abastecimentos(1,2,3,5,99)" once. For unit 4 alone, the int form passes a one-element array, and the text comes out exactly as it does now. That lets the function name and argument order live in one format string instead of two. Existing calls with five ints still bind to the int signature, since an int does not convert to an array.

An empty array needs its own rule: without one, the text would be a bare SELECT with no import call in it. Returning before anything is sent matches what a loop over zero units does. I leave repeated units alone, so a unit listed twice is called twice, just as two separate calls would do; whether the database function tolerates that is for it to decide. PostgreSQL also caps the number of columns in a SELECT list at 1664, which is probably far beyond the units of any one filial. The return type stays void, because the existing method already discards whatever the function yields and I have no basis here for interpreting it.

The comment at the top says the function is started for one unit and user, which stops being true, so it has to mention several units. A test should pin the exact SQL text for one unit and for two units, and check that an empty array reaches ExecuteNonQuery zero times. Against a real database, it is worth making the second unit fail and confirming that nothing from the first remains.

@@ -1,7 +1,7 @@
 /*
  * Gives data access to the NotaFiscalSimples table. It looks up one row by a six-column key
  * through the inherited Select, gets a new number from fnc_sequence, and starts the database
- * function fnc_importar_abastecimentos for one unit and user.
+ * function fnc_importar_abastecimentos for one or several units and one user.
  */
 namespace DrateVio.Virtual.DAL
 {
@@ -73,14 +73,34 @@
     }
 
     /// <summary>
-    /// Inserts the five integers in the order grupo, empresa, filial, unidade, usuario, e.g.
-    /// 1,2,3,4,99 gives "SELECT fnc_importar_abastecimentos(1,2,3,4,99)". It runs through
-    /// ExecuteNonQuery, so the method returns nothing to its caller.
+    /// Imports for a single unit, e.g. 1,2,3,4,99 gives
+    /// "SELECT fnc_importar_abastecimentos(1,2,3,4,99)".
     /// </summary>
     public void ImportarAbastecimentos(int grupo, int empresa, int filial, int unidade, int usuario)
     {
-      string lSql = string.Format("SELECT fnc_importar_abastecimentos({0},{1},{2},{3},{4})",grupo,empresa,filial,unidade,usuario);
-      this.ExecuteNonQuery(lSql);
+      ImportarAbastecimentos(grupo, empresa, filial, new int[] { unidade }, usuario);
+    }
+
+    /// <summary>
+    /// Imports for several units of one filial. Each unit gets its own function call, with the
+    /// integers in the order grupo, empresa, filial, unidade, usuario. All calls go in a single
+    /// SELECT, so an error in one unit undoes the others. It runs through ExecuteNonQuery, so the
+    /// method returns nothing to its caller.
+    /// </summary>
+    public void ImportarAbastecimentos(int grupo, int empresa, int filial, int[] unidades, int usuario)
+    {
+      // Without units there is no call to put after SELECT, so nothing is sent.
+      if (unidades.Length == 0)
+        return;
+
+      StringBuilder lSql = new StringBuilder("SELECT ");
+      for (int i = 0; i < unidades.Length; i++)
+      {
+        if (i > 0)
+          lSql.Append(",");
+        lSql.AppendFormat("fnc_importar_abastecimentos({0},{1},{2},{3},{4})", grupo, empresa, filial, unidades[i], usuario);
+      }
+      this.ExecuteNonQuery(lSql.ToString());
     }
     #endregion
   }
